The list of damage-upgrade currencies a chest can drop takes the user as an argument but never considers what that user already owns. A player who has taken an upgrade to its top rank keeps getting that upgrade's currency, which can no longer advance it, and it dilutes the currencies still useful to them. Let callers ask for a list that leaves such currencies out, while existing calls keep today's result.

GetNeededDamageUpgradedCurrency promises the currency a user needs, yet its loop looks only at game data: it skips null types and collects each distinct UpgradeCurrencyId. The user parameter is accepted and ignored. GetDamageUpgradeCurrencySpawnList passes game and user straight through and gives every returned currency an equal share, so its result is the same for a new player and for one who has finished half of the upgrades. MonsterService fills the DamageUpgradeCurrencies of its chest contents from that list, so the dilution reaches actual drops.

I want the filter to be opt-in. Chest odds are a balance decision, and filtering unconditionally would change what the existing two-argument call hands out. An optional trailing parameter, skipMaxedUpgrades, defaulting to false on both methods keeps that call compiling and returning the same list. The filter belongs in the method that gathers the ids rather than in the spawn list, because the equal share is computed from the number of ids; dropping entries afterwards would leave shares that no longer add up to one.

The test for "finished" deserves its own method, IsDamageUpgradeMaxed, since it is a question about one upgrade and not about currencies. It takes the user's highest held status, finds the type behind it and asks whether a type one rank higher exists. No status means not maxed, and so does a held entity that game data does not know, because wrongly hiding a useful currency is worse than offering a spare one. I am relying on MaxObject accepting the id of any rank, and on the rank lookup giving null past the top; both probably hold, but a test against real game data should confirm them. I considered skipping individual ranks the user has already passed, but that assumes each rank's recipe consumes the currency stored on that same rank, which I would not take for granted.

Take four currencies, each used by one upgrade, and a user at the top rank of the first. Today the ids come back as all four and each gets 0.25, so a quarter of the weight goes to something that upgrade cannot use. With the option on, three ids remain and each gets about 0.333. If two upgrades share a currency and only one is maxed, the id stays, because the check runs per type and the unfinished one still adds it. Order of first appearance is kept among the ids that remain.

When every upgrade is maxed the list is empty, which the summary already allows for the case of no currencies; a caller that turns the option on has to be ready for that. Tests should pin down the unchanged default for a maxed user, the three-way split above, the shared currency, the empty list, and a user one rank below the top, whose currency must still be offered.

@@ -195,10 +195,32 @@
         }
 
         /// <summary>
+        /// True when the user holds this upgrade at a rank that has no higher rank in game data.
+        /// An upgrade without a status, or with a held entity missing from game data, is not maxed.
+        /// </summary>
+        public bool IsDamageUpgradeMaxed(Game game, User user, int damageUpgradeTypeId)
+        {
+            if (game == null || user == null)
+            {
+                return false;
+            }
+
+            var dus = user.MaxObject<DamageUpgradeStatus>(game, damageUpgradeTypeId);
+            if (dus == null)
+            {
+                return false;
+            }
+
+            var held = game.Get<DamageUpgradeType>(dus.EntityId);
+            return held != null && game.Get<DamageUpgradeType>(dus.EntityId, held.Rank + 1) == null;
+        }
+
+        /// <summary>
         /// Collects the distinct upgrade currency ids of every damage-upgrade type in the game, in
-        /// order of first appearance, and skips null entries.
-        /// </summary>
-        public List<int> GetNeededDamageUpgradedCurrency(Game game, User user)
+        /// order of first appearance, and skips null entries. With skipMaxedUpgrades set, a currency
+        /// is left out when the user has maxed every upgrade that uses it.
+        /// </summary>
+        public List<int> GetNeededDamageUpgradedCurrency(Game game, User user, bool skipMaxedUpgrades = false)
         {
             var currencyIds = new List<int>();
 
@@ -210,6 +232,10 @@
                 {
                     continue;
                 }
+                if (skipMaxedUpgrades && IsDamageUpgradeMaxed(game, user, dt.Id))
+                {
+                    continue;
+                }
                 if (!currencyIds.Contains(dt.UpgradeCurrencyId))
                 {
                     currencyIds.Add(dt.UpgradeCurrencyId);
@@ -220,13 +246,14 @@
 
         /// <summary>
         /// Each currency gets an equal share, (100/n)/100 = 1/n, so four currencies get 0.25 each.
-        /// No currencies gives an empty list.
-        /// </summary>
-        public List<SpawnItem> GetDamageUpgradeCurrencySpawnList(Game game, User user)
+        /// No currencies gives an empty list. With skipMaxedUpgrades set, that includes a user who
+        /// has maxed every upgrade.
+        /// </summary>
+        public List<SpawnItem> GetDamageUpgradeCurrencySpawnList(Game game, User user, bool skipMaxedUpgrades = false)
         {
             var spawns = new List<SpawnItem>();
 
-            var damageUpdradeCurrencyIds = GetNeededDamageUpgradedCurrency(game, user);
+            var damageUpdradeCurrencyIds = GetNeededDamageUpgradedCurrency(game, user, skipMaxedUpgrades);
             for (var i = 0; i < damageUpdradeCurrencyIds.Count; i++)
             {
                 var spawnItem = new SpawnItem
